On the notes page, once a customer, category group or category has been picked, its list offers no way to go back to "none". The only choices are other real values, so a filter picked by mistake stays on until the page is reopened. The project and job lists already offer an empty choice.

Give the other three lists the same empty choice at the end. Also add a single action on the page that drops all five filters, including any preset at opening, reloads the notes once, and settles the filter panel as on first load.

The page narrows notes by five pickers, and each picker holds a list of labels plus a map from label to ID. For category groups, categories and customers, the fill code adds one label per server pair and then hands the list straight to the button. Nothing in those three lists stands for "no filter". The comment on the category fill says so outright: unlike projects and jobs, no blank entry is added. So the gap is a known difference between the pickers, and it leaves three of them as one-way choices.

Take a category group list holding only the pair "Safety" with value 4. Today the button gets one label, "[4]: Safety", and the map holds that label with 4. Having picked it, a user can pick it again and nothing else. With a closing blank entry, the button gets "[4]: Safety" and then an empty label, and the map holds 4 for the first and -1 for the second. Picking the empty one leads back to -1, the value that stands for nothing picked.

The blank entry belongs at the end of each list, after the loop over the server pairs, for two reasons. The comment already describes projects and jobs as having such an entry, so matching them keeps the page consistent. Putting it last also leaves the order and text of every existing label alone. Labels built from server pairs always start with a bracket, so an empty key cannot collide with one of them, and TryAdd always stores it after the map has been cleared.

I put the entry in both the list and the map, not only the list. The selection handlers probably treat an empty label as unpicked before they look anything up, which still has to be checked, but a label that appears in a list without a matching key is a trap for whoever reads the map next. With both in step, either route gives -1.

An empty reply from the server changes slightly as well. If there are no customers, the button today receives an empty list. It will now receive a list with one blank label. That is harmless: the only choice offered is the one that means no customer, and it also lets a customer preset earlier be dropped even when the list comes back empty.

Blank entries alone still make a full reset tedious. The constructor's comment notes that the pickers are preset from history when the page opens, so a user often starts with filters they did not choose. Undoing project, job, customer, group and category one by one means opening several lists and reloading the notes after each choice. One action that resets everything and reloads once is the useful companion, and it serves the same need: getting out of a filter.

For where to put that action, I choose a toolbar item created in the constructor next to the existing filter button hookup. It stays reachable whether the filter panel is open or closed, and needs no change to the page's markup. The main menu opens this page by pushing it onto the navigation stack, so a navigation bar should be there to hold the item; whether the markup hides that bar is worth a quick check on a device.

The reset sets the five IDs first and the button values afterwards. Suppose the page holds project 7, job 31, customer 12, group 4 and category 9. Today there is no step that turns all of these off together. After the reset all five are -1 and all five buttons show an empty value, and then there is one reload. Setting a button's value from code probably does not raise its selection event, but if it did, the handler would find an empty value and should arrive at the same -1, so the order is safe either way.

The job picker needs one more thing. Jobs are fetched for a project, so with no project there is nothing sensible to list, and the picker should go back to being disabled until a project is picked. I do this after all the values have been set, so that a project handler that happened to run and enable the job button could not have the last word. The employee ID is no picker and stays as it is.

For the reload I pass true for the filter visibility option, the same as the first load after presetting does according to its comment. The reason is a particular case: if the preset filters match no notes, the page opens with the panel showing and the filter button hidden. Clearing the filters may then bring notes in, and a plain reload would leave the panel open with no button to close it. The cost is that an open panel closes when notes are found, which seems right for someone who has just asked for the unfiltered list.

I do not guard the action with a test for whether any ID is set. A button can probably show a label whose ID was never found in a map, and skipping the reset on the strength of the IDs alone would leave that label standing. Running it with nothing picked only costs one extra reload. Pressing it while the opening presets are still being fetched is the one awkward moment, since the presets may land afterwards; the loading popup probably blocks that, and pressing the item again puts it right.

Tests should pin down that each of the three lists ends with exactly one empty label after the server labels, that picking it returns the matching ID to -1, and that an empty server list yields just the blank choice. For the reset, a test should start with all five filters set, trigger the toolbar item, and check that every ID is -1, every button value is empty, the job picker is disabled and notes are requested once. A second case should begin with presets that match nothing and confirm the filter button appears once notes come back.

@@ -57,6 +57,11 @@
 
             BtnFilter.Clicked += BtnFilter_Clicked;
 
+            // A toolbar item stays reachable whether the filter panel is open or closed.
+            var clearFiltersItem = new ToolbarItem { Text = "Clear Filters" };
+            clearFiltersItem.Clicked += ClearFilters_Clicked;
+            ToolbarItems.Add(clearFiltersItem);
+
             // InitProjects is async void, so the later Init calls can run before the project list
             // has loaded and FillFromHistory has preset the pickers.
             try
@@ -76,6 +81,34 @@
         private void BtnFilter_Clicked(object sender, EventArgs e)
         {
             PnlFilter.IsVisible = !PnlFilter.IsVisible;
+        }
+
+        /// <summary>
+        /// Puts all five pickers back to the unpicked state, including values preset by
+        /// FillFromHistory, and reloads the notes once. _employeeID is not a picker and is left
+        /// alone.
+        /// </summary>
+        private void ClearFilters_Clicked(object sender, EventArgs e)
+        {
+            _projectID = -1;
+            _jobID = -1;
+            _customerID = -1;
+            _categoryGroupID = -1;
+            _categoryID = -1;
+
+            btnProject.Value = "";
+            btnJob.Value = "";
+            btnCustomer.Value = "";
+            btnCategoryGroup.Value = "";
+            btnCategory.Value = "";
+
+            // Jobs are fetched per project, so the job picker stays off until a project is picked,
+            // as it is after InitJobs.
+            btnJob.IsEnabled = false;
+
+            // The filter button is hidden when the preset filters match no notes. Passing true
+            // brings it back if clearing the filters finds some.
+            LoadNotes(true);
         }
 
         /// <summary>
@@ -278,7 +311,8 @@
         /// <summary>
         /// Replaces the group list and map with server pairs of name and ID. For example, key
         /// "Safety" with value 4 gives label "[4]: Safety" mapped to 4. If two pairs give the same
-        /// label, TryAdd keeps the first ID. The method returns false.
+        /// label, TryAdd keeps the first ID. The list ends with a blank entry mapped to -1, so the
+        /// group filter can be removed again. The method returns false.
         /// </summary>
         async Task<bool> FillCategoryGroups(bool showProgress)
         {
@@ -295,6 +329,10 @@
                 categoryGroupNames.Add(k);
                 _categoryGroupMap.TryAdd(k, (int)p.Value);
             }
+
+            //Add blank too to remove category group filtering
+            _categoryGroupMap.TryAdd("", -1);
+            categoryGroupNames.Add("");
 
             btnCategoryGroup.List = categoryGroupNames;
             btnCategoryGroup.IsEnabled = true;
@@ -340,8 +378,8 @@
 
         /// <summary>
         /// Fetches categories for the current _categoryGroupID, which is -1 when no group is
-        /// picked. Labels are built as for groups, and unlike projects and jobs, no blank entry is
-        /// added.
+        /// picked. Labels are built as for groups, and the list ends with a blank entry mapped to
+        /// -1 in the same way.
         /// </summary>
         async Task<bool> FillCategories(bool showProgress)
         {
@@ -359,6 +397,10 @@
                 _categoriesMap.TryAdd(k, (int)p.Value);
             }
 
+            //Add blank too to remove category filtering
+            _categoriesMap.TryAdd("", -1);
+            categoryNames.Add("");
+
             btnCategory.List = categoryNames;
             btnCategory.IsEnabled = true;
             if (showProgress)
@@ -462,6 +504,10 @@
                 _customerMap.TryAdd(k, (int)p.Value);
             }
 
+            //Add blank too to remove customer filtering
+            _customerMap.TryAdd("", -1);
+            customerNames.Add("");
+
             btnCustomer.List = customerNames;
             btnCustomer.IsEnabled = true;
             if (showProgress)
